Goods types are nested through PARENTID, but they can only be taken out of use one row at a time. Delete physically removes a single row and leaves its sub-types pointing at a parent that no longer exists. DeletionStateCode can only be changed by updating each record in full. We need to mark a goods type and everything beneath it as deleted in one call, and to bring the whole branch back the same way. Both should record who changed each row and when, leave rows already in the wanted state alone, and return the number of rows changed. Existing add, update and delete behaviour must stay as it is.

ITEMSGOODSTYPE rows form a tree, because each row carries a PARENTID. The write operations treat every row as if it stood alone. Delete passes a single key pair to base.Delete, so it removes the row whose ID matches and does nothing about rows whose PARENTID holds that ID. Those sub-types stay in the table and refer to a parent that is gone.

The table already has a gentler alternative in DeletionStateCode, but the only way to change it on a stored row here is UpdateObject. That method calls SetValue, which writes the full set of data columns from the entity, including DeletionStateCode. A caller who wants to retire a branch therefore has to find each descendant, load it as an entity, set the flag and write the record back in full. That is a lot of work for a one-column change, and it can overwrite a name or code that someone else has just changed.

Take four rows as an example. Row 1 is the top, rows 2 and 4 have PARENTID 1, and row 3 has PARENTID 2. Row 4 already has DeletionStateCode 1, and the others have 0. Today Delete("1") removes row 1 only, and rows 2 and 4 keep PARENTID 1 with nothing behind it. Updating row 1 with DeletionStateCode 1 keeps the data but leaves rows 2 and 3 live under a parent marked as deleted.

I want two public operations, MarkBranchDeleted and RestoreBranch, which share one private method taking the wanted state as a bool. For the example, MarkBranchDeleted("1") collects the rows in the order 1, 2, 4, 3 if the database returns siblings by ID. It then marks 3, 2 and 1, skips 4 because that row is already marked, and returns 3, provided each update affects one row.

I considered making Delete itself remove the whole branch, and I reject that. Delete documents its result as the affected row count for one key, and callers who rely on that would suddenly lose far more data than they asked for. Physical removal also cannot be undone, whereas a flag can. Delete keeps its present behaviour, and I only extend its comment to say that sub-types are left in place, so the next reader knows to look at the branch operations.

The walk starts from the row matching the given ID and then looks up children by PARENTID for each row found. One list serves as both the result and the work queue, because the loop bound is read again on every pass and newly found children are visited in turn. If the starting ID does not exist, the list stays empty and the call returns 0. I prefer a loop to recursion here, since it gives a simple parent-before-child order that I can use when writing.

Nothing in these lines stops someone from storing a PARENTID that creates a cycle, since UpdateObject writes whatever the entity holds. A set of visited IDs handles that case. If row 5 has parent 6 and row 6 has parent 5, MarkBranchDeleted("5") finds 5, then 6, then meets 5 again and ignores it. The call ends with two rows marked, where a naive walk would never finish. The same set covers a row that is its own parent.

The IDs are compared as strings. Delete already passes its string id directly as the value for the key column, so I follow that convention for PARENTID and for the update condition. Since the visited set is filled from the ID stored in each row and not from the caller's text, an id written in an unusual but equivalent form cannot put the same row into the list twice.

Each row is written by its own small update that sets DeletionStateCode, the modification columns and the key condition. This avoids SetValue on purpose, because going through it would need a full entity and would rewrite every data column. The price is one lookup and at most one update per row. For a reference table of goods types that is probably acceptable, and I see no way to express a list of keys with the SetWhere form used here.

Several updates in sequence raise the question of a failure halfway. When marking, I write descendants before their parents, and when restoring, I write parents before their descendants. In a proper tree either interruption leaves a live parent with some marked sub-types, and never a live sub-type stranded under a marked parent within that branch. The operation can simply be repeated, because the walk does not filter on DeletionStateCode and rows already in the wanted state are skipped. A caller who needs all or nothing still has to wrap the call in a transaction on the shared helper.

Skipping rows also protects the audit trail. If row 4 was marked last month by another user, marking its parent today should not replace that name and time. A null DeletionStateCode counts as not deleted, so restoring does not touch such a row. Any nonzero value counts as deleted. On the way back, RestoreBranch("1") clears all four rows and returns 4, row 4 included, because the flag does not record whether a row was marked alone or with its parent. I accept that and state it in the method comment.

The modification stamp is now needed in a third place. AddObject and UpdateObject each contain the same block: the user ID and real name when UserInfo is set, then the database time. I move that block into a private StampModified method and call it from all three. Both existing methods set the same columns in the same order as before, and the creation columns in AddObject stay where they are. The comment at the top of the class has to mention the shared stamp and the branch operations.

Some limits remain. Restoring a branch whose own parent is still marked is allowed, and it leaves a live row under a marked one; deciding about ancestors belongs to the caller. An entity loaded before the branch was marked and then passed to Update still writes its old DeletionStateCode back, as it does today. Delete does not consult ALLOWDELETE either, so I leave any such rule with the caller instead of introducing it in only one path. It still has to be checked that the inherited GetDataTable applies no deletion filter of its own, because restoring depends on finding marked rows.

A test should pin down the four-row example in both directions, with the returned counts 3 and then 4, and confirm that row 4 keeps its modification columns when the branch is marked. It should also cover an unknown ID returning 0, a two-row cycle that terminates, a sibling branch that stays untouched, and a null flag that survives a restore. For the shared stamp, an add and an update with UserInfo set and with UserInfo null should show the same modification columns written as now.

@@ -4,9 +4,12 @@
  * helper, the table name and the "ID" key column, which every later command relies on. Add stores
  * the Identity and ReturnId flags on the instance, and AddObject reads them to decide how the
  * primary key is produced and what is returned. AddObject and UpdateObject share SetValue for the
- * data columns, and each one stamps audit columns from UserInfo and the database clock.
+ * data columns, and StampModified writes the modification columns from UserInfo and the database
+ * clock for every kind of write. MarkBranchDeleted and RestoreBranch follow PARENTID downwards and
+ * switch DeletionStateCode for a goods type together with all of its sub-types.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
 using DotNet.Business;
@@ -162,12 +165,7 @@
                 sb.SetValue(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldCreateBy, this.UserInfo.RealName);
             }
             sb.SetDBNow(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldCreateOn);
-            if (UserInfo != null)
-            {
-                sb.SetValue(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sb.SetValue(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sb.SetDBNow(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldModifiedOn);
+            StampModified(sb);
             // Only for identity inserts on SQL Server or Access does the value returned by
             // EndInsert become the result.
             if (Identity && (this.dbHelper.CurrentDbType == CurrentDbType.SqlServer || this.dbHelper.CurrentDbType == CurrentDbType.Access))
@@ -203,12 +201,7 @@
             SetValue(sb, entity);
             // Only the modification audit columns are stamped on update. The creation columns keep
             // their stored values.
-            if (UserInfo != null)
-            {
-                sb.SetValue(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sb.SetValue(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sb.SetDBNow(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldModifiedOn);
+            StampModified(sb);
             // Exactly the row whose key equals entity.ID is targeted, and the integer returned by
             // EndUpdate is passed back to the caller.
             sb.SetWhere(this.PrimaryKey, entity.ID);
@@ -240,6 +233,23 @@
         }
         #endregion
 
+        #region 修改信息赋值 StampModified(SQLBuilder sb)
+        /// <summary>
+        /// 修改人、修改时间赋值
+        /// </summary>
+        /// <param name="sb">更新命令字</param>
+        private void StampModified(SQLBuilder sb)
+        {
+            // The user columns need UserInfo; the time always comes from the database.
+            if (UserInfo != null)
+            {
+                sb.SetValue(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sb.SetValue(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sb.SetDBNow(DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldModifiedOn);
+        }
+        #endregion
+
         /// <summary>
         /// 删除
         /// </summary>
@@ -248,7 +258,85 @@
         public int Delete(string id)
         {
             // The inherited Delete removes rows whose primary key column equals the given id.
+            // Sub-types are left in place; MarkBranchDeleted handles a whole branch.
             return base.Delete(new KeyValuePair<string, object>(this.PrimaryKey, id));
         }
+
+        #region 分支删除标记 MarkBranchDeleted RestoreBranch
+        /// <summary>
+        /// 将对象及其所有下级标记为已删除
+        /// </summary>
+        /// <param name="id">对象主键</param>
+        /// <returns>影响的行数</returns>
+        public int MarkBranchDeleted(string id)
+        {
+            return this.SetBranchDeleted(id, true);
+        }
+
+        /// <summary>
+        /// 恢复对象及其所有下级，包括之前单独标记为已删除的下级
+        /// </summary>
+        /// <param name="id">对象主键</param>
+        /// <returns>影响的行数</returns>
+        public int RestoreBranch(string id)
+        {
+            return this.SetBranchDeleted(id, false);
+        }
+
+        private int SetBranchDeleted(string id, bool deleted)
+        {
+            int result = 0;
+            string stateField = DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldDeletionStateCode;
+            List<DataRow> branch = this.GetBranch(id);
+            // Marking runs from the bottom up and restoring from the top down, so an interrupted
+            // call never leaves a live sub-type under a parent of this branch that is marked.
+            if (deleted)
+            {
+                branch.Reverse();
+            }
+            foreach (DataRow row in branch)
+            {
+                // Rows already in the wanted state keep their modification columns.
+                bool isDeleted = !row.IsNull(stateField) && Convert.ToInt32(row[stateField]) != 0;
+                if (isDeleted == deleted)
+                {
+                    continue;
+                }
+                SQLBuilder sb = new SQLBuilder(this.dbHelper);
+                sb.BeginUpdate(this.CurrentTableName);
+                sb.SetValue(stateField, deleted ? 1 : 0);
+                StampModified(sb);
+                sb.SetWhere(this.PrimaryKey, row[this.PrimaryKey].ToString());
+                result += sb.EndUpdate();
+            }
+            return result;
+        }
+
+        private List<DataRow> GetBranch(string id)
+        {
+            List<DataRow> branch = new List<DataRow>();
+            // The visited keys stop the walk when PARENTID values form a cycle.
+            HashSet<string> visited = new HashSet<string>();
+            this.AppendRows(branch, visited, this.PrimaryKey, id);
+            // The list grows while it is walked, so every level below the first row is reached.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                this.AppendRows(branch, visited, DRARELOR.WayBill.Model.ITEMSGOODSTYPEEntity.FieldPARENTID, branch[i][this.PrimaryKey].ToString());
+            }
+            return branch;
+        }
+
+        private void AppendRows(List<DataRow> branch, HashSet<string> visited, string field, string value)
+        {
+            DataTable table = this.GetDataTable(new KeyValuePair<string, object>(field, value));
+            foreach (DataRow row in table.Rows)
+            {
+                if (visited.Add(row[this.PrimaryKey].ToString()))
+                {
+                    branch.Add(row);
+                }
+            }
+        }
+        #endregion
     }
 }
